A utilization that is not a finite number is not handled reliably when the coloured check text is built. Negative infinity compares as below the limit, so the check is tagged green although no meaningful result exists. How NaN and the infinities are written is also left to whatever the unit converter makes of them.

Any NaN or infinite utilization should always be tagged red, also when only the colour tag is requested and even if the limit itself is infinite. In the full text it should appear as a proper LaTeX infinity sign, with a minus where negative, or as upright NaN. Finite utilizations must keep their present text and colour.

GetUtilizationString singles out only one special value today. If Utilization is NaN, utilizationConverted stays NaN and the comparison in GetColorString is false, which gives red. Everything else, including both infinities, goes through the else branch: GetValue, then Math.Round with the unit's decimal count, then the comparison against the rounded limit.

The cause of the wrong colour is the bare test utilization <= maxUtilization. It is right for real numbers, and NaN fails it by the rules of floating point, but negative infinity is below every finite limit and therefore satisfies it. Such a value most likely comes from dividing a negative action by a zero resistance, which is just the case where a design check must not claim to pass. A green tag there is worse than an ugly text, because the reader has no reason to look again.

Take negative infinity with a converter that returns values unchanged and uses two decimals. Math.Round leaves negative infinity as it is, the limit rounds to 1, the comparison is true, and the text starts with [green]. With the new condition the same input fails the finiteness test before the comparison matters, so the text becomes [red]-\infty \leq followed by the displayed limit. A utilization of 0.8 is finite, so it takes the same conversion, rounding and comparison as before and stays green with the converter's own display string.

The second weakness is the wording. The final string calls unitConverter.GetDisplayString(Utilization) for every input, NaN included, even though the colour branch already treats NaN apart. What a converter prints for NaN or infinity is its own affair and may well differ between converters; I would have to check each one to know. The surrounding text is LaTeX, as the \leq command shows, so I want the special values written as LaTeX too: \infty, -\infty, and NaN set upright through \mathrm so that it does not read as a product of three variables.

I put the colour rule into GetColorString rather than only into GetUtilizationString. That method is public and can be called by itself, and a guard in just one of the two would let them disagree about the same value. Having the rule there also means the NaN case no longer relies on a side effect of comparison semantics; the intent is stated in the condition. The one further result this changes is a positive infinite utilization against an infinite limit, which compares as equal and is green now. It turns red, which fits the rule that a non-finite utilization is never a pass.

Another way would be to turn negative infinity into NaN or positive infinity early on and leave the comparison alone. That gives the right colour but loses the sign, which is a useful hint about where the division went wrong. Throwing an exception is also possible, but NaN produces a text today, and one undefined check should not stop the rest of a report from being put together. A red, readable text keeps that behaviour and extends it to the infinities.

For the finiteness test I combine double.IsNaN and double.IsInfinity in a small private method instead of using double.IsFinite. IsNaN is already used here, and the pair exists on every target framework, whereas IsFinite is missing on older ones. Since both the branch and the colour condition need the same test, one shared method keeps them from drifting apart. The symbol lookup is private as well, so the public surface does not grow.

Some details need care. The infinity command needs a trailing space, just as \leq has one, so that whatever comes next cannot run into the command name. The limit is still displayed through the converter, so its text does not change. A finite but enormous utilization could overflow to infinity during conversion; it is then red whatever its sign, while its text still comes from the converter because the input itself is finite. I accept that, as no real check reaches such magnitudes.

Tests should pin down the three special inputs on the full text, checking both the tag and the symbol, with the default converter and with one that scales its values. GetColorString deserves direct cases for negative infinity against 1, NaN against 1, and positive infinity against an infinite limit, all red. Beside them, 1 against 1 must stay green and 1.2 against 1 must stay red, so that the ordinary comparison is shown to be untouched. It is also worth checking that the renderer in use accepts \mathrm and \infty; both are standard commands, so it probably does.

@@ -2,6 +2,8 @@
  * Produces colour-tagged utilization text: a green or red tag, the displayed value, a LaTeX
  * less-or-equal command and the displayed limit 1. When no converter is given, a default one is
  * built.
+ * A utilization that is NaN or infinite never counts as passing: it is always tagged red, and it
+ * is written as a fixed LaTeX symbol instead of the converter's display text.
  */
 using System;
 using GarveZa.Library;
@@ -26,26 +28,31 @@
             // 1.004 and 1 both round to 1.00, so the check passes and is green.
             double silderValueRounded = Math.Round(silderValue, unitConverter.SelectedUnit.MaximumNumbersOfDecimals);
             double utilizationConverted;
-            if (double.IsNaN(Utilization))
+            string utilizationDisplay;
+            if (!IsFiniteNumber(Utilization))
             {
-                // NaN is kept as NaN. Any comparison with NaN is false, so GetColorString then
-                // returns red.
-                utilizationConverted = double.NaN;
+                // NaN and the infinities are kept as they are, since neither conversion nor rounding
+                // means anything for them. GetColorString returns red for all of them.
+                utilizationConverted = Utilization;
+                utilizationDisplay = GetNonFiniteSymbol(Utilization);
             }
             else
             {
                 double tempValue = unitConverter.GetValue(Utilization);
                 utilizationConverted = Math.Round(tempValue, unitConverter.SelectedUnit.MaximumNumbersOfDecimals);
+                utilizationDisplay = unitConverter.GetDisplayString(Utilization);
             }
             string colorString = GetColorString(utilizationConverted, silderValueRounded);
-            string utilizationString = colorString + unitConverter.GetDisplayString(Utilization) + "\\leq " + unitConverter.GetDisplayString(1);
+            string utilizationString = colorString + utilizationDisplay + "\\leq " + unitConverter.GetDisplayString(1);
             return utilizationString;
         }
         public static string GetColorString(double utilization, double maxUtilization)
         {
             string colorString;
             // Equality counts as passing, so a utilization exactly at the limit is green.
-            if (utilization <= maxUtilization)
+            // A NaN or infinite utilization is not a usable result and never passes. Without the
+            // explicit test, negative infinity would lie below every limit and be green.
+            if (IsFiniteNumber(utilization) && utilization <= maxUtilization)
             {
                 colorString = "[green]";
             }
@@ -54,6 +61,30 @@
                 colorString = "[red]";
             }
             return colorString;
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static string GetNonFiniteSymbol(double value)
+        {
+            string symbol;
+            // The trailing space ends the LaTeX command, so that following text cannot join its name.
+            if (double.IsPositiveInfinity(value))
+            {
+                symbol = "\\infty ";
+            }
+            else if (double.IsNegativeInfinity(value))
+            {
+                symbol = "-\\infty ";
+            }
+            else
+            {
+                symbol = "\\mathrm{NaN}";
+            }
+            return symbol;
         }
 
         public static IUnitConverter<GarveZa.Library.Units.Number> GetDefaultUnitConverter()
